When the sizing routine throws on any single load case, LEAFFEEDEROCPDDEMO throws away the whole probe table. The cases already sized are lost, the later ones never run, and the one error line does not say which case failed. With no drawing open there is no message at all.

A failing case should cost only itself. The table should still be written, with every other case as it is today and the failing case in its usual position with its inputs and the reason. The command line should name each failure. A run with no failures must produce the same file and messages as now.

The command walks eleven fixed load cases, passes each one to AddProbe, and serializes the list once every case is in it. AddProbe calls NecOcpdSizing.SizeFeederOcpd with nothing around it, so an exception from that call leaves AddProbe, leaves the command body, and lands in the single catch at the bottom. By then the list may hold several good records, but nothing has been written, and they disappear with it.

The catch comment admits as much: sizing, serialization and the file write all end in one place, and a failure before the write leaves no file. For serialization or the write, that is fair, because there is no table to save. For sizing it is the wrong granularity. This command exists to show what the routine does across a spread of inputs, and a throw on one of those inputs is a result worth recording, not a reason to discard the others.

The message is also too thin to act on. It prints ex.Message and nothing else, so whoever reads it knows that something failed but not which of the eleven inputs caused it. If editor is null, even that line is skipped, and the run ends in silence with no file of its own. Since the table goes to a file in the TEMP folder, a table from an earlier run is probably still sitting there and can easily be taken for the current one.

I want to handle the failure where the case is still known, which is inside AddProbe. It has the name, the load, the continuous flag and the material to hand, so it can append a record that identifies the case completely and then return. The command body then carries on to the next case without having to know that anything went wrong, and none of the calls to AddProbe has to change.

I keep the new try narrow, around the sizing call alone. Wrapping the whole method would also catch faults in building the ordinary record, and those are faults of this command, not of the routine under demonstration. They should keep going to the outer catch. The narrow form also leaves the block that builds the ordinary record as it stands, which is the simplest way to be sure that sized cases keep their keys, their order and their egc_fallback value.

Simply skipping a failed case would be smaller, but I don't like it. The file would then hold ten records with nothing to say that an eleventh was tried, and anything that pairs records by position would be off by one from that point. Adding an error key to every record would be uniform, but it changes the output of a clean run, and something outside the command probably compares that output closely: the I14 label speaks of a byte-exact reimplementation. A separate shape used only on failure avoids both problems.

That shape is a small private class, FailedProbe, and not another anonymous object, because the command has to find the failures again when it reports. The list is a List<object>, so probes.OfType<FailedProbe>() picks them out with no second list to pass around; that needs System.Linq. Its JsonProperty attributes give the input keys the same spelling as in a sized record: probe_name, name, continuous_a, is_continuous and material. The result keys are left out altogether, since a zero or a null there could be read as a real answer, and error carries the exception type and message.

Take a case named x with a 100 A continuous copper load, and suppose the routine throws an InvalidOperationException with the message "no rating" on it, as the seventh of eleven. At present the six records before it are dropped, the four cases after it are never tried, no table is written, and the command line reads "LEAFFEEDEROCPDDEMO error: no rating". With the new behaviour the array has eleven entries, and the seventh holds name x, continuous_a 100.0, is_continuous true, material Copper and error "InvalidOperationException: no rating". The command line gives the usual emitted line with a count of 11, then "1 of 11 probes failed to size:", then x with the same error text.

If instead all eleven cases size normally, no FailedProbe is ever created, the failure count is 0, and the extra block prints nothing. The emitted line and the invariant text after it come out as they do today, and each record is built by the same code as before.

At the other extreme, a fault shared by every call, such as a lookup table that cannot initialise, gives eleven failure records and eleven lines on the command line. That is noisy but truthful, and the file then describes this run. With no drawing open, the file becomes the only trace of a sizing failure, which is one more reason to put the error in the record and not only in a message. Serialization and write failures still end in the outer catch and are still silent without an editor; I leave that as it is.

Several comments have to follow the behaviour. The header says that any exception on the way is caught and reported, the catch comment lists sizing among the failures that end there, and the AddProbe summary promises inputs and outputs for every case. I also correct the remark about leaving no file, because a failure before the write does not remove an older table.

A test would have to make the routine throw on one chosen case, and whether any of the current fixed inputs already does so still has to be checked. It should pin that the array keeps its full length and order, that the failing entry has the input keys and error but no min_ocpd_a or ocpd_rating_a, and that its neighbours are unaffected. A second test should pin that a clean run has no error key anywhere and prints no failure line.

@@ -2,15 +2,17 @@
  * Registers the LEAFFEEDEROCPDDEMO command. It runs NecOcpdSizing.SizeFeederOcpd over eleven fixed
  * load cases and saves the inputs and results as indented JSON in the TEMP folder. The command
  * method names each case and hands it to AddProbe, which calls the sizing routine and appends one
- * anonymous record to a shared list. Once every case is added, the list is serialized in one step
- * and written to disk. The probe count and a list of invariant labels are then echoed to the
- * command line. Any exception on the way is caught and reported instead of propagating out of the
+ * record to a shared list. Once every case is added, the list is serialized in one step and
+ * written to disk. The probe count, any failed cases and a list of invariant labels are then
+ * echoed to the command line. A case whose sizing throws is kept as a failure record and does not
+ * stop the others. Any other exception is caught and reported instead of propagating out of the
  * command.
  */
 using System;
 using Exception = System.Exception;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
@@ -111,6 +113,18 @@
                     editor.WriteMessage($"\nLEAFFEEDEROCPDDEMO: emitted " +
                         $"{probes.Count} NecOcpdSizing.SizeFeederOcpd " +
                         $"probes to {path}");
+                    // Failed cases are part of the count above, so they are named separately.
+                    var failures = probes.OfType<FailedProbe>().ToList();
+                    if (failures.Count > 0)
+                    {
+                        editor.WriteMessage($"\n  {failures.Count} of " +
+                            $"{probes.Count} probes failed to size:");
+                        foreach (FailedProbe failure in failures)
+                        {
+                            editor.WriteMessage(
+                                $"\n    {failure.Name}: {failure.Error}");
+                        }
+                    }
                     // The invariant names are printed as text only; this command evaluates none of
                     // them against the results.
                     editor.WriteMessage($"\n  Invariants: " +
@@ -126,8 +140,9 @@
             }
             catch (Exception ex)
             {
-                // Failures from sizing, serialization or the file write all end here. When editor
-                // is null they leave no trace, and a failure before the write leaves no file.
+                // AddProbe records sizing failures per case, so what ends here is mainly a failure
+                // of serialization or the file write. When editor is null it leaves no trace, and
+                // a failure before the write leaves any table from an earlier run in place.
                 if (editor != null)
                 {
                     editor.WriteMessage($"\nLEAFFEEDEROCPDDEMO error: {ex.Message}");
@@ -138,7 +153,8 @@
         /// <summary>
         /// Runs one sizing case and appends a flat record of its inputs and outputs. probe_name and
         /// name carry the same string, and material is written as the enum member name, such as
-        /// Copper.
+        /// Copper. When the sizing throws, a <see cref="FailedProbe"/> takes the record's place in
+        /// the list and the method returns normally, so the remaining cases still run.
         /// </summary>
         private static void AddProbe(
             List<object> probes, string name,
@@ -148,8 +164,26 @@
             // The fallback flag is set only when the gauge is null and the rating is 6000 A or
             // less. A missing gauge with a rating above 6000 A is therefore recorded with an empty
             // flag. All other result fields are copied as returned.
-            OcpdSizingResult result = NecOcpdSizing.SizeFeederOcpd(
-                continuousA, isContinuous, egcMaterial);
+            OcpdSizingResult result;
+            try
+            {
+                result = NecOcpdSizing.SizeFeederOcpd(
+                    continuousA, isContinuous, egcMaterial);
+            }
+            catch (Exception ex)
+            {
+                // Only the sizing call is covered; a fault in building the record below still
+                // reaches the command's own handler.
+                probes.Add(new FailedProbe
+                {
+                    Name = name,
+                    ContinuousA = continuousA,
+                    IsContinuous = isContinuous,
+                    Material = egcMaterial.ToString(),
+                    Error = $"{ex.GetType().Name}: {ex.Message}",
+                });
+                return;
+            }
 
             // An in-range OCPD without an EGC gauge is flagged explicitly.
             probes.Add(new
@@ -169,5 +203,30 @@
                     : "",
             });
         }
+
+        /// <summary>
+        /// Record of a case whose sizing threw. The input keys match those of a sized record, the
+        /// result keys are absent, and error holds the exception type and message.
+        /// </summary>
+        private sealed class FailedProbe
+        {
+            [JsonProperty("probe_name")]
+            public string ProbeName => Name;
+
+            [JsonProperty("name")]
+            public string Name { get; set; }
+
+            [JsonProperty("continuous_a")]
+            public double ContinuousA { get; set; }
+
+            [JsonProperty("is_continuous")]
+            public bool IsContinuous { get; set; }
+
+            [JsonProperty("material")]
+            public string Material { get; set; }
+
+            [JsonProperty("error")]
+            public string Error { get; set; }
+        }
     }
 }
